Glitch removal currently leaves holes in a channel's timeline. When removed runs sit between two runs of different level, or at the very start or end of a channel, their samples simply vanish: the surviving runs no longer cover the whole capture, and their counts come out short. Decoders that judge bit widths from run lengths then see shortened bits. Merged runs also keep a stale screen-pixel end. After glitch removal, every sample should still belong to exactly one run, counts should match, and the pixel bounds of reshaped runs should be right.

The private glitch pass walks a part's run list and records every run whose count is no larger than the glitch width. It then removes those runs from the back, which keeps the stored indices valid. Finally it walks the remaining list backwards and merges neighbours with equal data. The merge sets prev.dis_e to next.dis_e and recomputes the count from the indices. That handles the textbook case, a single glitch between two runs of the same level, because the merged run spans the glitch's samples anyway.

Every other arrangement loses samples. The merge only looks at neighbours whose data are equal, and nothing else reshapes any run. With width 1, take runs 0 (0..9), 1 (10..10), 0 (11..11), 1 (12..20). Both single-sample runs are removed, which leaves 0 (0..9) and 1 (12..20). Their data differ, so nothing merges. Samples 10 and 11 now belong to no run. The counts are 10 and 9, summing to 19 for a 21-sample span. The same happens when the first run of a channel is a glitch: 1 (0..0) followed by 0 (1..9) leaves a first run that starts at 1 with count 9. A trailing glitch does the same at the end. Decoders for CAN, LIN and UART compare run lengths against bit widths using the bit tolerance held in this class. A run shortened by a dropped neighbour can therefore fall outside that tolerance, and a clean bit gets misread.

A second, smaller flaw sits in the merge. It updates dis_e and count but leaves prev.nXpx_e at the pixel position of the old, shorter run. The merged run therefore reports a screen end that no longer matches its sample end. Anything that draws from the pixel fields would clip it.

The goal is that, after removal, the surviving runs tile exactly the sample range the channel covered before. Gaps between runs have to be handed out to the neighbours, and the edges have to be stretched back to the original bounds. I see three ways to distribute a gap between two survivors: give it all to the left run, give it all to the right run, or split it. Giving it all to one side biases every edge in one direction by up to the size of the gap. For a decoder that measures widths, that moves one bit's error onto its neighbour. Splitting at the middle keeps the edge roughly where the glitch cluster was centred, which is the least surprising estimate of where the real transition happened. When the gap is odd, I let the extra sample go to the right-hand run. The split point is prev.dis_e + nGap / 2 with integer division, so a one-sample gap leaves prev unchanged and moves next.dis_s down by one.

The fill step runs before the equal-value merge, and the merge stays as it is apart from the pixel end. When the two neighbours have the same data, the split gives each a part of the gap and the merge then joins them. The result is identical to today's: 0 (0..9), 1 (10..10), 0 (11..20) still becomes 0 (0..20) with count 21. Running the fill first means the merge never meets a gap, so its recomputed count always equals the real span. The existing example in the merge comment stays valid. I reword the sentence about absorbed samples so it describes the fill step as the thing that absorbs them.

The edges need the original bounds of the channel. Those are gone once runs are removed, so I capture the first run's dis_s, nXpx_s and IsScreenPx, and the last run's dis_e, nXpx_e and IsScreenPx, before the detection loop. I capture plain values rather than references. That way nothing later in the pass can change them, whether the original edge runs survive or not. If the part has no runs at all, the capture is skipped. The detection loop then finds nothing, the block under ListIndexs.Count > 0 never runs, and the defaults are never read.

Pixel positions are the awkward part. Each run carries nXpx_s and nXpx_e and an IsScreenPx flag, probably set by the screen-pixel base class. When a boundary moves into a gap, I interpolate the new pixel position linearly between prev's end pixel at prev.dis_e and next's start pixel at next.dis_s. That assumes pixels advance linearly with sample index, which is probably how they were assigned. I compute both new pixel values before touching either run's indices, so the interpolation sees the original endpoints. I only write pixel values when both runs report IsScreenPx. Otherwise their pixel fields probably carry nothing meaningful, and I would be mixing a real coordinate with an unset one. The edge extension follows the same rule, using the captured flag of the original edge run. The merge copies next.nXpx_e into prev under the same condition.

The interpolation helper has to guard against division by zero. That cannot happen for a real gap, because a gap exists only when next.dis_s exceeds prev.dis_e + 1. Still, a helper that returns the left value for equal indices costs one line and keeps it safe on its own.

If every run of a channel is a glitch, everything is removed and the list is empty. Today that leaves an empty run list plus a glitch record, and I keep that. There is no surviving run to stretch, and inventing one would mean choosing a level the signal never held for longer than the glitch width. The fill helper returns straight away on an empty list.

The glitch records are unaffected. They are built in the detection loop from the runs before anything is removed or reshaped. The existing expectation on a record's dis_s still holds, as does the note that each record keeps the pixel position its run had when removed. The record is still added only when the channel lost at least one run. The lookup by channel name behaves as before.

The order of fill, then merge, then the alignment hooks is important for subclasses overriding the hooks. They now receive a run list without holes. When removal is switched off, the glitch pass is skipped entirely and nothing changes. The three static settings and their use by the bus decoders stay exactly as they are.

Under the new lines, the 21-sample example gives a gap of 2 between sample 9 and sample 12. The split point is 10, so the runs become 0 (0..10) with count 11 and 1 (11..20) with count 10. The total is 21 and the edge sits halfway through the removed pair. The leading-glitch case gives 0 (0..9) with count 10. If both runs are on screen with prev ending at pixel 9.0 and next starting at pixel 12.0, the new prev end is 10.0 and the new next start is 11.0.

A test should pin down several behaviours. Counts after removal should sum to the original span for the two-adjacent-glitches case. Leading and trailing glitches should stretch the edge runs back to the original first dis_s and last dis_e. The odd-gap split should give its extra sample to the right-hand run. A merged on-screen run should report the next run's nXpx_e. A channel made entirely of glitches should end with an empty list and one glitch record. The existing single-glitch merge to 0 (0..20) should be checked unchanged. I also update the file's header comment, since it currently says the pass only merges equal neighbours.

@@ -1,6 +1,9 @@
 /*
  * Optionally removes short runs ("glitches") from each channel's runs. It records each removed run
- * per channel, then merges neighbouring runs left with the same value. For every part it then
+ * per channel, hands the samples of removed runs back to the surviving neighbours (splitting a gap
+ * between two runs at its middle and stretching the first and last runs back to the channel's
+ * original bounds), then merges neighbouring runs left with the same value. Afterwards the runs
+ * again cover every sample the channel covered before. For every part it then
  * calls two virtual alignment hooks, which are empty here. The settings live in static fields and
  * are overwritten on each action call. The work edits the shared static run list in place, so it
  * needs the segmenting pass to have run first. Each glitch record keeps the pixel position its run
@@ -92,6 +95,24 @@
             IdecodChannelName channelName = _part.IdecodChannel_Name;
             int nCount = 0;
             nCount = _part.IdecodChannelsSubsectionPart_Comprs.Count;
+            // Remember the channel's original bounds, so removed edge runs can be given back.
+            int nPartDis_s = 0;
+            int nPartDis_e = -1;
+            float nPartXpx_s = 0;
+            float nPartXpx_e = 0;
+            bool bPartScreenPx_s = false;
+            bool bPartScreenPx_e = false;
+            if (nCount > 0)
+            {
+                IdecodChannelsSubsectionCompr firstCompr = _part.IdecodChannelsSubsectionPart_Comprs[0];
+                IdecodChannelsSubsectionCompr lastCompr = _part.IdecodChannelsSubsectionPart_Comprs[nCount - 1];
+                nPartDis_s = firstCompr.dis_s;
+                nPartXpx_s = firstCompr.nXpx_s;
+                bPartScreenPx_s = firstCompr.IsScreenPx;
+                nPartDis_e = lastCompr.dis_e;
+                nPartXpx_e = lastCompr.nXpx_e;
+                bPartScreenPx_e = lastCompr.IsScreenPx;
+            }
             List<int> ListIndexs = new List<int>();
             IdecodChannelsSubsection_Glitch glitch = new IdecodChannelsSubsection_Glitch();
             glitch.IdecodChannel_Name = channelName;
@@ -122,19 +143,25 @@
                 {
                     _part.IdecodChannelsSubsectionPart_Comprs.RemoveAt(ListIndexs[j]);
                 }
+                // Hand the samples of the removed runs back to the neighbours so no sample is lost.
+                IdecodChannelsSubsection_GlitchFillGaps(_part.IdecodChannelsSubsectionPart_Comprs, nPartDis_s, nPartXpx_s, bPartScreenPx_s, nPartDis_e, nPartXpx_e, bPartScreenPx_e);
                 //毛刺两边相同电平的分段合并为一段
                 for (int j = _part.IdecodChannelsSubsectionPart_Comprs.Count - 1; j >= 1; j--)
                 {
                     // Example with width 1: runs 0 (0..9), 1 (10..10), 0 (11..20) become 0 (0..20)
-                    // with count 21. The removed samples are absorbed by recomputing count from
-                    // the indices. Walking backwards lets a chain of equal neighbours collapse
-                    // into one run.
+                    // with count 21. The gap filling above has already closed every hole, so the
+                    // runs touch and the recomputed count equals the real span. Walking backwards
+                    // lets a chain of equal neighbours collapse into one run.
                     IdecodChannelsSubsectionCompr prev = _part.IdecodChannelsSubsectionPart_Comprs[j - 1];
                     IdecodChannelsSubsectionCompr next = _part.IdecodChannelsSubsectionPart_Comprs[j];
                     if (prev.data == next.data)
                     {
                         prev.dis_e = next.dis_e;
                         prev.count = prev.dis_e - prev.dis_s + 1;
+                        if (prev.IsScreenPx && next.IsScreenPx)
+                        {
+                            prev.nXpx_e = next.nXpx_e;
+                        }
                         _part.IdecodChannelsSubsectionPart_Comprs.RemoveAt(j);
                     }
                 }
@@ -142,6 +169,72 @@
                 // below can return -1 for a channel that was processed.
                 IdecodChannelsSubsection_Glitchs.Add(glitch);
             }
+        }
+        /// <summary>
+        /// 去除毛刺后，把毛刺留下的空隙分给两侧的分段
+        /// </summary>
+        private void IdecodChannelsSubsection_GlitchFillGaps(List<IdecodChannelsSubsectionCompr> _comprs, int nDis_s, float nXpx_s, bool bScreenPx_s, int nDis_e, float nXpx_e, bool bScreenPx_e)
+        {
+            int nCount = _comprs.Count;
+            // When every run was a glitch there is nothing left to stretch.
+            if (nCount <= 0)
+            {
+                return;
+            }
+            for (int j = 1; j < nCount; j++)
+            {
+                IdecodChannelsSubsectionCompr prev = _comprs[j - 1];
+                IdecodChannelsSubsectionCompr next = _comprs[j];
+                int nGap = next.dis_s - prev.dis_e - 1;
+                if (nGap <= 0)
+                {
+                    continue;
+                }
+                // prev keeps the first half of the gap, next takes the rest; an odd sample goes to next.
+                int nSplit = prev.dis_e + nGap / 2;
+                if (prev.IsScreenPx && next.IsScreenPx)
+                {
+                    float nXpx_Split = IdecodChannelsSubsection_GlitchLerpPx(prev.dis_e, prev.nXpx_e, next.dis_s, next.nXpx_s, nSplit);
+                    float nXpx_Next = IdecodChannelsSubsection_GlitchLerpPx(prev.dis_e, prev.nXpx_e, next.dis_s, next.nXpx_s, nSplit + 1);
+                    prev.nXpx_e = nXpx_Split;
+                    next.nXpx_s = nXpx_Next;
+                }
+                prev.dis_e = nSplit;
+                prev.count = prev.dis_e - prev.dis_s + 1;
+                next.dis_s = nSplit + 1;
+                next.count = next.dis_e - next.dis_s + 1;
+            }
+            IdecodChannelsSubsectionCompr first = _comprs[0];
+            if (first.dis_s > nDis_s)
+            {
+                first.dis_s = nDis_s;
+                first.count = first.dis_e - first.dis_s + 1;
+                if (first.IsScreenPx && bScreenPx_s)
+                {
+                    first.nXpx_s = nXpx_s;
+                }
+            }
+            IdecodChannelsSubsectionCompr last = _comprs[nCount - 1];
+            if (last.dis_e < nDis_e)
+            {
+                last.dis_e = nDis_e;
+                last.count = last.dis_e - last.dis_s + 1;
+                if (last.IsScreenPx && bScreenPx_e)
+                {
+                    last.nXpx_e = nXpx_e;
+                }
+            }
+        }
+        /// <summary>
+        /// 按采样位置线性插值得到屏幕像素位置
+        /// </summary>
+        private float IdecodChannelsSubsection_GlitchLerpPx(int nDis_a, float nXpx_a, int nDis_b, float nXpx_b, int nDis)
+        {
+            if (nDis_b == nDis_a)
+            {
+                return nXpx_a;
+            }
+            return nXpx_a + (nXpx_b - nXpx_a) * (nDis - nDis_a) / (float)(nDis_b - nDis_a);
         }
         public void IdecodChannelsSubsectionAlignmentGlitchAction(bool _bGlitch, int nGlitchWid, float nBitTolerance, IdecodParams IdecodParams)
         {
